The four sauce icons in this cooking step work as a single choice, but once a sauce is picked there is no way to take it back. Clicking another icon only swaps one sauce for another, and clicking the chosen one again does nothing new. A player who taps a sauce by mistake cannot return to "no sauce chosen" without throwing the dish away. Clicking the sauce that is already chosen should clear it: its flag goes off and its object is hidden. Clicking a different sauce should still switch to it exactly as it does now.

Today each of the four sauce icons has its own branch in `OnMouseDown`, keyed on `this.name`. The branch for `icon_tuong_ot` sets `tuong_ot` to true and the other three flags to false. It calls `CC_Step_4.icon_controler ("tuong_ot")` to show the sauce, then `icon_controler_false` for the other three. The branches never look at the current state, so every click on an icon means "choose this one". There is no path back to all four flags being false. The only resets are in the serving and trash scripts, which clear all four flags after the dish is eaten or thrown away.

So a mis-tap has to be fixed by picking another sauce or by trashing the whole dish. That is clumsy, because the sauce is only one part of what the customer check in the serving script compares. It tests `RD_Characters.rand` together with a basket flag and one specific tuong flag. The natural gesture for "I didn't mean that" is to click the same icon again. I want that second click to deselect.

The four branches are also forty lines that differ only in which name is on and which three are off. If I add a "was it already chosen?" check to each one, I would repeat the same new logic four times. I am going to replace them with one condition that matches the four exact icon names and passes the sauce name to a private helper. `this.name.Substring (5)` strips the `icon_` prefix, so `icon_tuong_ca_chua` becomes `tuong_ca_chua`. That matches the strings the branches already pass to `icon_controler`. I keep exact name comparisons rather than something like `StartsWith("icon_tuong_")`. Any other object that happens to share the prefix should still do nothing here, as it does now.

The helper first asks a second small helper whether the clicked sauce's flag is already true. Then it sets all four flags in one pass. The clicked sauce gets `!bo_chon`, and the other three are always false. When the click is a deselect, all four end up false. Otherwise exactly the clicked one is true. This is the same result the old branches gave for a fresh selection.

For the visuals, I keep the old call order for a normal pick. First `icon_controler` on the chosen sauce, then `icon_controler_false` on the other three in the order ot, ca_chua, tim, xanh, skipping the chosen one. That order matches each of the old branches exactly. For instance, picking `tuong_tim` used to hide ot, ca_chua, xanh in that order, and it still does. On a deselect, the chosen sauce gets `icon_controler_false` instead of `icon_controler`, and the others are hidden as before. That is harmless, since they were already hidden.

Here are two examples. Start with all four flags false and click `icon_tuong_ot`. Under the present code and the new code alike, the result is `tuong_ot` true, the other three false, `tuong_ot` shown, and the rest hidden. Now click `icon_tuong_ot` again. Today the same branch runs again, and everything stays as it was: `tuong_ot` true and shown. With the new code, `dang_chon ("tuong_ot")` returns true, so all four flags become false and `tuong_ot` is hidden. A click on `icon_tuong_xanh` while `tuong_ot` is chosen behaves exactly as before: `tuong_xanh` on and shown, `tuong_ot` off and hidden.

There is one edge case. The flags are static, so they survive a scene load. If a round ended without going through the serving or trash paths, a flag could stay true while its object starts hidden in the fresh scene. The first click on that sauce would then count as a deselect. It would hide an already hidden object and clear the flag, and only the second click would show it. The serving and trash scripts both clear all four flags, so this probably does not happen in normal play. It is still worth keeping in mind, and the flag is at least never left disagreeing with what the click did.

The `icon_thia` branch and `XONG` are untouched. The sauce helpers go between `OnMouseDown` and `XONG`. The header comment and the comment on the static flags both say that exactly one flag is true after any sauce click. With deselect that is no longer true, so I reword them to "at most one" and describe the second-click behaviour. The remark that each branch tests the object's own name still holds for the combined condition.

Callers only read and clear the four public static flags. Their names and types stay the same, so the serving and trash code compiles and behaves as before. Existing checks that pick one sauce and see its flag and object, or switch to another sauce and see the first cleared, keep passing, because a fresh pick and a switch produce the same state as today.

A new test should click the same sauce icon twice. It should assert that all four flags are false and the sauce object is hidden. Then it should click it a third time and see it selected and shown again. A second test should click one sauce, then a different one, and check that only the second flag is set. That pins down that switching did not turn into clearing.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the icons of one cooking step. The four tuong icons act as a single choice:
  * clicking one sets its static flag and shows its object, and clears and hides the other three.
+ * Clicking the tuong that is already chosen clears it again, so no tuong is chosen.
  * Clicking icon_thia pauses the chien_khoai_tay sound, turns off its own collider and starts
  * animi_do_khoai. Three seconds later XONG brings icon_thia back and enables the next stage.
  */
@@ -8,8 +9,8 @@
 
 public class action_step_4 : MonoBehaviour {
 	/// <summary>
-	/// Static, so these flags keep their values across scene loads; after any tuong click exactly
-	/// one of the four is true.
+	/// Static, so these flags keep their values across scene loads; after any tuong click at most
+	/// one of the four is true (none, when the click cleared the chosen tuong).
 	/// </summary>
 	public static bool tuong_ot;
 	public static bool tuong_ca_chua;
@@ -30,45 +31,8 @@
 		GameObject.Find("shound").transform.FindChild("normal_button").gameObject.GetComponent<AudioSource>().Play();
 		// Each branch tests this object's own name, so a script instance only runs the branch
 		// matching the object it sits on.
-		if(this.name == "icon_tuong_ot"){
-			tuong_ot =true;
-			tuong_ca_chua = false;
-			tuong_tim = false;
-			tuong_xanh = false;
-			CC_Step_4.icon_controler ("tuong_ot");
-			CC_Step_4.icon_controler_false ("tuong_ca_chua");
-			CC_Step_4.icon_controler_false ("tuong_tim");
-			CC_Step_4.icon_controler_false ("tuong_xanh");
-		}	
-		if(this.name == "icon_tuong_ca_chua"){
-			tuong_ca_chua =true;
-			tuong_ot =false;
-			tuong_tim = false;
-			tuong_xanh = false;
-			CC_Step_4.icon_controler ("tuong_ca_chua");
-			CC_Step_4.icon_controler_false ("tuong_ot");
-			CC_Step_4.icon_controler_false ("tuong_tim");
-			CC_Step_4.icon_controler_false ("tuong_xanh");
-		}	
-		if(this.name == "icon_tuong_tim"){
-			tuong_tim =true;
-			tuong_ot =false;
-			tuong_ca_chua = false;
-			tuong_xanh = false;
-			CC_Step_4.icon_controler ("tuong_tim");
-			CC_Step_4.icon_controler_false ("tuong_ot");
-			CC_Step_4.icon_controler_false ("tuong_ca_chua");
-			CC_Step_4.icon_controler_false ("tuong_xanh");
-		}	
-		if(this.name == "icon_tuong_xanh"){
-			tuong_xanh =true;
-			tuong_ot =false;
-			tuong_ca_chua = false;
-			tuong_tim = false;
-			CC_Step_4.icon_controler ("tuong_xanh");
-			CC_Step_4.icon_controler_false ("tuong_ot");
-			CC_Step_4.icon_controler_false ("tuong_ca_chua");
-			CC_Step_4.icon_controler_false ("tuong_tim");
+		if(this.name == "icon_tuong_ot" || this.name == "icon_tuong_ca_chua" || this.name == "icon_tuong_tim" || this.name == "icon_tuong_xanh"){
+			chon_tuong (this.name.Substring (5));
 		}	
 		if(this.name == "icon_thia"){
 			GameObject.Find("shound").transform.FindChild("chien_khoai_tay").gameObject.GetComponent<AudioSource>().Pause();
@@ -81,6 +45,29 @@
 			Invoke ("XONG",3);
 		}
 	}
+	// Chooses one tuong and hides the other three; if that tuong is already chosen, the click
+	// clears it instead and all four flags end up false.
+	void chon_tuong(string ten){
+		bool bo_chon = dang_chon (ten);
+		tuong_ot = !bo_chon && ten == "tuong_ot";
+		tuong_ca_chua = !bo_chon && ten == "tuong_ca_chua";
+		tuong_tim = !bo_chon && ten == "tuong_tim";
+		tuong_xanh = !bo_chon && ten == "tuong_xanh";
+		if(bo_chon){
+			CC_Step_4.icon_controler_false (ten);
+		}else{
+			CC_Step_4.icon_controler (ten);
+		}
+		foreach(string t in new string[]{"tuong_ot","tuong_ca_chua","tuong_tim","tuong_xanh"}){
+			if(t != ten){
+				CC_Step_4.icon_controler_false (t);
+			}
+		}
+	}
+	bool dang_chon(string ten){
+		return (ten == "tuong_ot" && tuong_ot) || (ten == "tuong_ca_chua" && tuong_ca_chua)
+			|| (ten == "tuong_tim" && tuong_tim) || (ten == "tuong_xanh" && tuong_xanh);
+	}
 	void XONG(){
 		// GameObject.Find skips inactive objects, so the hidden icon_thia is reached as a child of
 		// Dung_Cu.
